Holding the mouse button spawns a new trail segment every single frame, even when the cursor has not moved. A still cursor therefore piles up invisible zero-length Line objects, each with its own transform maths and a log line, for as long as the button is down. On top of that, every frame with a finger down reads the touch array twice, which allocates each time. The drawing should only create a segment when the cursor has actually moved a meaningful distance, and the per-frame input work should stop making needless garbage.

While the left button is held, `Update` calls `Instantiate(linePrefab)` on every frame, with no condition other than whether the list is empty. The first frame adds a transparent anchor. Every later frame adds a segment joining the previous point to the current one. Nothing compares the new cursor position with the last stored point. If the user presses and holds still for two seconds at 60 frames per second, that is about 120 new Line objects, all stacked on one point.

Those segments are worse than useless. With `vec` equal to zero, `distance` comes out as 0, so `localScale` becomes (1, 0, 1). `Mathf.Atan2(0, 0)` gives 0, so the rotation is -90. The segment is centred on the previous point. The renderer cannot show anything at zero height, but the GameObject, its transform and its component still exist. The list keeps a reference to each until release. After release the objects stay in the scene, because the release branch only calls `touchLine.Clear()`. On top of that, every one of those frames runs `Debug.Log(string.Format(...))`, and that is by far the most expensive call in the block.

The maths in the segment branch also does more than it needs to. `touchLine[touchLine.Count - 1]` and `touchLine[touchLine.Count - 2]` are indexed again and again. The `.transform` property is fetched three times on the same object. The length is built from `Mathf.Sqrt(Mathf.Pow(vec.x, 2) + Mathf.Pow(vec.y, 2))`, and the angle comes from a second `Atan2` that recomputes the same differences `vec` already holds, through a `double` and a manual `180 / Mathf.PI`. Each of these costs little alone, but this is the path that runs every frame of a drag.

The fix I want is to work out the vector from the last stored point before creating anything. A segment is created only when that vector is longer than a small minimum. If the cursor has moved less, the frame does no work on the trail: no instantiate, no transform writes, no log. The important property is that no gap appears. The skipped frame stores no point, so the next segment that does get created spans from the last kept point straight to the new cursor position. Slow, creeping movement simply accumulates until it crosses the threshold and then becomes one segment.

I make the minimum a serialized field with a default of 0.01 world units. The right value depends on the camera's orthographic size and the sprite, so it belongs in the inspector rather than as a literal. The check uses `vec.sqrMagnitude > minSegmentLength * minSegmentLength`, which avoids a square root on frames that end up skipped.

I chose a strict comparison on purpose. Even if someone sets the field to 0 in the inspector, a cursor that has not moved at all still produces nothing, because 0 is not greater than 0. A move of exactly the minimum is also skipped and folded into the next segment. Negative values behave like their positive counterparts after squaring, which is harmless.

I considered a different approach the code might suggest: compare `Input.mousePosition` with last frame's screen position and skip when they are equal. That would only catch a perfectly still cursor. A hand-held mouse or trackpad often jitters by a pixel, so it would still spawn a stream of tiny segments. Comparing against the last stored world point is also more honest, because it is exactly the distance the new segment would have to cover.

Pooling the Line objects was another option. But the segments are meant to stay in the scene after release, so there is nothing to return to a pool. Preventing the useless objects in the first place is the real saving.

The anchor branch stays the same in behaviour. It still creates the transparent Line at the cursor and records `originPosition`. The only change is that it holds the new instance in a local instead of indexing the list three times, and adds it to the list once it is set up. The order of `Add` relative to the property writes makes no difference, because nothing reads the list in between.

Inside the segment branch, I read the previous point once into `previousPos` and build `clickPos` with z set to 0, as the old code did. `vec` is the difference, converted to `Vector2` just as before. The length is `vec.magnitude` and the angle is `Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg`. These are the same numbers computed once. I keep the writes to scale, rotation and position in their original order, and I keep the `Debug.Log("radian=" ...)` text unchanged. It now only fires when a segment is actually made.

Take the worked example from the comments: previous point (0,0), cursor at (3,4). `vec` is (3,4), its squared length 25 is above 0.0001, and a segment is created. `distance` is 5. `Atan2(4,3)` is about 0.9273 rad, or about 53.13 degrees, so the z rotation is about -36.87. The position is (1.5,2). All of this matches what the current lines produce.

Now take a held button with the cursor sitting at (0,0). Today, frame after frame adds a Line with scale (1,0,1), rotation -90 and position (0,0), and logs "radian=0" each time. With the new lines, the squared length is 0, the condition fails, and the frame creates nothing and logs nothing. If the cursor then drifts to (0.005, 0) and on to (0.02, 0), the first frame is skipped. The second creates one segment from (0,0) with length 0.02, rotation -90 and position (0.01, 0).

The touch path has a smaller but real cost. `Input.touches` builds a new array every time it is read, and the current code reads it twice on every frame with a finger down. Switching to a single `Input.GetTouch(0)` stored in a local gives the same `position` values without any allocation. `isTouch`, `touchPosition` and `oldPosition` keep their meaning, so the tap/swipe decision on release is untouched.

I also need to correct the class header comment. It currently says a Line is spawned whenever the button is held, and that is no longer true. The new field gets a summary explaining the skip and why it leaves no gap.

A test should pin down several things. Holding the button with an unchanged mouse position for many frames creates only the anchor. A single large move produces one segment with the (3,4) values above. A series of sub-threshold moves that adds up past the threshold produces exactly one segment that starts at the anchor. Setting the field to 0 still suppresses zero-length segments. Tap and swipe detection gives the same text for 6 px and 12 px moves as before.

@@ -1,6 +1,7 @@
 /*
  * Handles two input paths every frame. While the mouse button is held, it spawns a Line at the
- * cursor's world position. The first Line is an invisible anchor, and each later one is stretched
+ * cursor's world position whenever the cursor has moved farther than minSegmentLength from the
+ * last stored point. The first Line is an invisible anchor, and each later one is stretched
  * and rotated to bridge the gap from the previous point, which draws a trail. Releasing the button
  * empties the list. For touches, it stores where the first finger started and where it last was.
  * When all fingers lift, it compares that distance with touchLength to tell a swipe from a tap. A
@@ -22,6 +23,12 @@
     /// The prefab needs a SpriteRenderer, because the anchor segment's colour is set through one.
     /// </summary>
     [SerializeField] Line linePrefab;
+
+    /// <summary>
+    /// Shortest gap, in world units, that gets its own segment. Smaller cursor moves spawn nothing;
+    /// the next segment that is spawned starts from the last stored point, so the trail has no gap.
+    /// </summary>
+    [SerializeField] private float minSegmentLength = 0.01f;
 
     [SerializeField] private Text text;
 
@@ -60,44 +67,52 @@
         if (Input.GetMouseButton(0))
         {
             Vector3 worldClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 clickPos = new Vector3(worldClickPos.x, worldClickPos.y, 0);
 
             // A non-empty list means a drag is already under way, so there is a previous point to
             // join.
             if (touchLine.Count > 0)
             {
                 //2âÒñ⁄à»ç~çsÇ¡ÇƒÇ¢Ç≠èàóù
-                touchLine.Add(Instantiate(linePrefab));
-                touchLine[touchLine.Count - 1].originPosition = new Vector3(worldClickPos.x, worldClickPos.y, 0);
+                Vector3 previousPos = touchLine[touchLine.Count - 1].originPosition;
                 // Vector from the previous point to the new one; both have z set to 0.
-                Vector2 vec = (touchLine[touchLine.Count - 1].originPosition - touchLine[touchLine.Count - 2].originPosition);
+                Vector2 vec = clickPos - previousPos;
 
-               float distance = Mathf.Sqrt(Mathf.Pow(vec.x, 2) + Mathf.Pow(vec.y, 2));
+                // A cursor that has not moved farther than minSegmentLength spawns nothing this
+                // frame. No point is stored, so the next segment still starts from previousPos.
+                if (vec.sqrMagnitude > minSegmentLength * minSegmentLength)
+                {
+                    Line line = Instantiate(linePrefab);
+                    line.originPosition = clickPos;
+                    Transform segment = line.transform;
+                    touchLine.Add(line);
 
-               // Stretches the segment along its local y to span the gap. For example, points
-               // (0,0) and (3,4) give a length of 5.
-               touchLine[touchLine.Count - 1].transform.localScale = new Vector3(1, distance, 1);
+                    float distance = vec.magnitude;
 
-                double radian = Mathf.Atan2(touchLine[touchLine.Count - 1].originPosition.y - touchLine[touchLine.Count - 2].originPosition.y,
-                                            touchLine[touchLine.Count - 1].originPosition.x - touchLine[touchLine.Count - 2].originPosition.x);
+                    // Stretches the segment along its local y to span the gap. For example, points
+                    // (0,0) and (3,4) give a length of 5.
+                    segment.localScale = new Vector3(1, distance, 1);
 
-                // Atan2 gives radians in -π..π, converted to degrees, e.g. a straight-up drag gives 90;
-                // the z rotation is 90 less, so that the segment's y axis points along the drag.
-                float angle = (float)(radian * 180 / Mathf.PI);
+                    // Atan2 gives radians in -π..π, converted to degrees, e.g. a straight-up drag gives 90;
+                    // the z rotation is 90 less, so that the segment's y axis points along the drag.
+                    float angle = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
 
-                Debug.Log(string.Format("radian="+angle));
+                    Debug.Log(string.Format("radian="+angle));
 
-                touchLine[touchLine.Count - 1].transform.eulerAngles = new Vector3(0, 0, angle - 90);
-                // Centres the segment between the two points. For the (0,0) to (3,4) case that is
-                // (1.5,2), with a z rotation of about -36.9 degrees.
-                touchLine[touchLine.Count - 1].transform.localPosition = touchLine[touchLine.Count - 2].originPosition + new Vector3(vec.x / 2, vec.y / 2);
+                    segment.eulerAngles = new Vector3(0, 0, angle - 90);
+                    // Centres the segment between the two points. For the (0,0) to (3,4) case that is
+                    // (1.5,2), with a z rotation of about -36.9 degrees.
+                    segment.localPosition = previousPos + new Vector3(vec.x / 2, vec.y / 2);
+                }
             }
             else
             {
                 //â°Ç©ÇÁåªÇÍÇ‹ÇµÇƒ
-                touchLine.Add(Instantiate(linePrefab)); 
-                touchLine[touchLine.Count - 1].transform.localPosition = touchLine[touchLine.Count - 1].originPosition = new Vector3(worldClickPos.x, worldClickPos.y, 0);
+                Line anchor = Instantiate(linePrefab);
+                anchor.transform.localPosition = anchor.originPosition = clickPos;
                 // The anchor only supplies a start point, so it is made fully transparent.
-                touchLine[touchLine.Count - 1].GetComponent<SpriteRenderer>().color = Color.clear;
+                anchor.GetComponent<SpriteRenderer>().color = Color.clear;
+                touchLine.Add(anchor);
             }
         }else
         {
@@ -116,13 +131,15 @@
         {
             // Captured only on the frame the touch begins, which keeps the start point fixed for
             // the whole drag.
+            // Input.touches builds a new array on every read, so the first touch is fetched once.
+            Touch firstTouch = Input.GetTouch(0);
             if (!isTouch)
             {
                 //âÄÇ∑åªç›ÇÃà íuÇï€ë∂
-                touchPosition = Input.touches[0].position;
+                touchPosition = firstTouch.position;
             }
             //âÄÇµÇƒÇ¢ÇΩåªç›Ç‹Ç≈ÇÃç≈å„ÇÃà íuÇï€ë∂à⁄ìÆÇµÇ∆òAìÆÇµÇƒä‘Ç™àÆçá
-            oldPosition = Input.touches[0].position;
+            oldPosition = firstTouch.position;
             isTouch = true;
         }
 
